The fit-scale and safe-area helpers hand whatever measurements they receive straight to the scaling maths. A need with a zero, negative or non-finite side, an inset that is negative, NaN or eats the whole screen, or a meaningless aspect cap can yield an unusable layout. Such values should still give a usable scale and a visible area inside the viewport, while sensible values keep today's results.

FitScale reads the visible size and passes need.X and need.Y to UiScale.FitFactor as they come; SafeArea does the same with inset and maxAspect for UiScale.SafeArea. Neither helper asks whether the numbers describe something that can be laid out. UiRoot switches to the plain Scale only when its needs equal Vector2.Zero, so a need of (0, 600) or (-1, -1) would still go to FitScale. Whether Core defends itself against such values still has to be checked, but a fit is probably a division by the need, where a zero or negative side makes no sense.

I want the meaning settled here, where the UI states what it wants from a viewport. A side of the need that is not positive and finite asks for no room. If neither side asks for any, there is nothing to fit, and Scale is the honest answer, matching what UiRoot already does for a zero need. If only one side asks, the other is passed as one unit, small enough that it should never be the limiting side. So (0, 600) reaches FitFactor as 0 and 600 today and as 1 and 600 afterwards, while (-1, -1) returns the plain Scale. A need of (800, 600) is passed on unchanged.

For the safe area, the summary promises a rectangle inset from the visible edges. A negative inset contradicts that, and one of a half or more, taken from both sides, probably leaves nothing to paint in. I hold it between 0 and 0.45: -0.1 becomes 0, 0.6 becomes 0.45, and 0.03 stays 0.03. NaN needs its own step, because a clamp lets it through; it falls back to the usual 0.03. An aspect cap of 0, a negative one, NaN or infinity is treated as no cap, which is what null already means, so a cap of 0 is forwarded as null instead of 0.

Throwing would be the stricter choice, but these helpers serve layout and drawing, and an exception there would cost the player the whole screen over one bad measurement. Falling back keeps something visible. The upper limit does have a price: an inset between 0.45 and 0.5 is now reduced as well. The HUD reticles pass 0.03 with no cap, and the credits view and the HUD rely on the defaults, so those calls forward the same numbers as before.

Tests should pin (0, 600) and (600, 0) to a finite positive factor, and (-1, -1) and a NaN pair to the same value as Scale for that viewport. For the safe area, insets of -0.1, 0.6 and NaN should match 0, 0.45 and 0.03 respectively, and caps of 0 and -1 should match null. An ordinary need and an ordinary cap belong there too, to show that valid input is forwarded untouched.

@@ -10,6 +10,12 @@
 ///option-reacting. A call site asks Uses.</summary>
 internal static class PelbeniaUi
 {
+    ///<summary>The safe area's usual inset, a fraction of the visible size.</summary>
+    private const float DefaultInset = 0.03f;
+
+    ///<summary>The largest inset SafeArea honours; a half or more would leave nothing to paint in.</summary>
+    private const float MaxInset = 0.45f;
+
     ///<summary>The game options the interface choice reads.</summary>
     private static GameOptions? _options;
     public static GameOptions? Options
@@ -116,19 +122,33 @@
         return UiScale.Factor(size.X, size.Y, ScalePercent);
     }
 
-    ///<summary>The scale factor that fits need within the viewport (UiScale.FitFactor).</summary>
+    ///<summary>The scale factor that fits need within the viewport (UiScale.FitFactor). A side
+    ///of need that is not positive and finite asks for no room; with neither side asking, this
+    ///is the plain Scale.</summary>
     public static float FitScale(Viewport viewport, Vector2 need)
     {
+        bool needsWidth = IsPositiveFinite(need.X);
+        bool needsHeight = IsPositiveFinite(need.Y);
+        if (!needsWidth && !needsHeight) return Scale(viewport);
         Vector2 size = viewport.GetVisibleRect().Size;
-        return UiScale.FitFactor(size.X, size.Y, ScalePercent, need.X, need.Y);
+        // One unit stands in for a side that asks for nothing, so only the other side limits the fit.
+        return UiScale.FitFactor(size.X, size.Y, ScalePercent,
+            needsWidth ? need.X : 1f, needsHeight ? need.Y : 1f);
     }
 
+    ///<summary>Whether a measurement can be laid out: above zero, and neither NaN nor infinite.</summary>
+    private static bool IsPositiveFinite(float value) => value > 0f && float.IsFinite(value);
+
     ///<summary>The rectangle the UI paints in, inset from the visible edges and
-    ///optionally capped at an aspect ratio (UiScale.SafeArea).</summary>
-    public static Rect2 SafeArea(Viewport viewport, float inset = 0.03f, float? maxAspect = null)
+    ///optionally capped at an aspect ratio (UiScale.SafeArea). The inset is held between 0 and
+    ///MaxInset, and an aspect that is not positive and finite caps nothing.</summary>
+    public static Rect2 SafeArea(Viewport viewport, float inset = DefaultInset, float? maxAspect = null)
     {
         Vector2 size = viewport.GetVisibleRect().Size;
-        UiRect area = UiScale.SafeArea(size.X, size.Y, inset, maxAspect);
+        // A clamp lets NaN through, so NaN is replaced before clamping.
+        float heldInset = float.IsNaN(inset) ? DefaultInset : Mathf.Clamp(inset, 0f, MaxInset);
+        float? cap = maxAspect is { } aspect && IsPositiveFinite(aspect) ? aspect : null;
+        UiRect area = UiScale.SafeArea(size.X, size.Y, heldInset, cap);
         return new Rect2(area.X, area.Y, area.Width, area.Height);
     }
 
